Hiding an open context menu directly leaves the ContextMenu modal state active, so the next Show is refused and no menu appears. Panels that hide the menu and immediately show it for another player depend on this sequence working. A direct Hide should also end the modal state its menu started, without disturbing a state that another context menu holds, and still honour the immediate argument.

Show registers the ContextMenu modal state and hands it a callback that calls Hide. The link runs in that direction only. When the state ends first, the menu goes down with it, but when somebody calls Hide directly, the method runs base.Hide, makes the parent interactable again and stops. Nothing there tells ModalStates that the menu is gone. Show begins by checking that the ContextMenu state is not active and returns when it is, so the leftover state blocks the next menu.

Callers do exactly this: RankedPanel and PlayerProfileDetailsPanel both call Hide(true) and also Show with a new player entry. Take a menu that is open for one player. Hide(true) takes it down, IsActive(ModalState.ContextMenu) is still true, and the following Show returns before it stores the new context. With the change, Hide(true) also clears the state, IsActive should then be false, and Show goes on to register itself and fill the list for the second player.

Hide cannot simply clear the state every time. There is one ContextMenu state, while several menu classes derive from this one, so hiding a menu that is already closed could end the state of a different menu that is open. Asking IsActive inside Hide does not help, because it says that some menu holds the state and not which one. I therefore let each menu remember whether it holds the state: holdsModalState becomes true once Show has registered it and false as soon as it is given up. A closed menu has false there, so its Hide leaves ModalStates alone. Dropping the check in Show would be the other way out, but it would let a second menu open over the first.

The two paths must not call each other in circles. Clear probably runs the registered callback during the call, since that is how choosing an item would close the menu; this should be confirmed in ModalStates. Hide resets the flag before it calls Clear, and the callback returns when the flag is false, so Hide(true) is not followed by a nested Hide() with immediate false. In the other direction, the callback resets the flag before calling Hide, so Hide does not clear a state that is already ending. I place the clearing after the parent is restored, so the menu is down by the time the state ends.

A test should open a menu, call Hide(true), check that the state is inactive, then Show again and see the second context's items. It should also hide a closed menu while another is open and find the state still active, and clear the state from outside and see base.Hide reached once. A last case is Hide(true) on an open menu, where only the immediate hide should happen.

@@ -23,6 +23,11 @@
         /// </summary>
         private Dictionary<int, Action<T>> actionLookup = new Dictionary<int, Action<T>>();
         private T Context { get; set; }
+        /// <summary>
+        /// True from the moment Show registers the ContextMenu modal state until this menu gives it
+        /// up. All context menus share that one state, so IsActive alone cannot tell whose it is.
+        /// </summary>
+        private bool holdsModalState = false;
         #endregion
         #region public
         public void Show(Vector3 pos, T context, IEnumerable<STuple<string, Action<T>, bool>> items)
@@ -35,8 +40,15 @@
             Context = context;
             ModalStates.Instance.Set(ModalState.ContextMenu, null, () =>
             {
+                // Hide gives the state up before clearing it; the menu is then already hidden, and
+                // hiding it again here would lose the caller's immediate argument.
+                if (!holdsModalState) { return; }
+
+                // The state is ending already, so Hide must not clear it a second time.
+                holdsModalState = false;
                 Hide();
             });
+            holdsModalState = true;
 
             // The lookup and the list are emptied before refilling; without the Clear,
             // Dictionary.Add would throw on the reused index 0.
@@ -129,6 +141,15 @@
             base.Hide(immediate);
 
             setParentInteractable(true);
+
+            // When Hide is called directly, the modal state is still active and would make the next
+            // Show refuse to open. Only the menu that registered the state may end it, so hiding a
+            // closed menu leaves another open one alone.
+            if (holdsModalState)
+            {
+                holdsModalState = false;
+                ModalStates.Instance.Clear(ModalState.ContextMenu);
+            }
         }
         #endregion
         #region private
